Each of the five input fields on the inline momentum page has its own drop handler, and all five repeat the same checks and steps, differing only in the value they fill in. Each field also already supplies a way to set that value when it is typed, so the target is stated twice and the two can drift apart. Make the drop behaviour exist once, with a field's typed and dropped values going to the same place. What a user sees when typing or dropping, including drops that are ignored, must stay exactly the same.

The five methods OnDropW1, OnDropW2, OnDropV2, OnDropV3 and OnDropV4 have the same body. Each returns if dragService.IsDragging is false, reads CurrentValue, returns if that is null, stores the value in one state property, calls EndDrag and then Formulate. The only thing that varies is the property on the left of a single assignment. The comment above the first one even says that the other four repeat its logic, so the duplication is known and merely documented.

The cost is that the drop rule lives in five places. If someone decides that a null value should end the drag, or that EndDrag should come before the store, they have to make that decision five times, and missing one leaves a single field behaving differently from its neighbours. Nothing in the compiler would point that out.

There is a second, quieter duplication at the call sites. Each RenderVariableField call passes a setter such as v => state.W1 = v and then, as the last argument, the handler that writes the same property. All five handlers have the same signature, so passing OnDropV3 on the V2 line would compile without complaint, and a dropped value would land in a different field from a typed one. The calls are paired correctly today, but only by care.

The setter already holds everything the handlers differ in. It is an Action<decimal> that writes one property, and the ValueChanged callback in the helper uses it as setValue(v) followed by Formulate(). So I want a single method, ApplyDrop, that takes that setter, runs the two checks, calls setValue(v.Value), ends the drag and calls Formulate. RenderVariableField then needs no onDrop parameter, because it can build the MouseUp callback from the setter it already receives.

I considered keeping five one-line handlers that each forward to a shared method. That would centralise the checks, but it would keep the parallel argument at every call and with it the chance of a mismatched pair. Switching on the symbol string inside one handler would be worse: it would tie state updates to display text such as "w1", which is passed in lower case while "V2" is in upper case. The setter is typed, already present and already right for the typed path.

I also leave the typed path as it is. It could share a small store-and-recompute helper with the drop path, but the drop path has EndDrag sitting between the store and Formulate. Folding the two together would either move EndDrag or need an extra hook, for the sake of two short calls. The order store, EndDrag, Formulate should stay as it stands, since the existing comment explicitly says the drag ends only after the value has been stored and V1 is recomputed afterwards.

Take a drag carrying 3000 that is released over the first weight field. At present MouseUp runs OnDropW1, which sets state.W1 to 3000, calls EndDrag and calls Formulate. With the shared method, MouseUp runs ApplyDrop with v => state.W1 = v, so the setter receives 3000 and writes it to state.W1, and then EndDrag and Formulate follow in the same order. Releasing a value of 30 over the V4 field likewise writes state.V4 in both forms, and no other input property is touched.

The ignored drops matter just as much, because MouseUp probably fires on any ordinary click in the input. With IsDragging false, both forms return at once, before the setter or Formulate is reached. With a drag active but CurrentValue null, both return before EndDrag, so the drag stays active. That last case may look odd, but it is documented behaviour, and this cleanup is no place to alter it.

The callback no longer needs the MouseEventArgs, which none of the handlers read. EventCallback.Factory.Create<MouseEventArgs> also accepts a parameterless action, so a lambda calling ApplyDrop(setValue) fits, and the receiver is still this, which keeps the re-render after the handler. The number of frames the helper emits does not change either: MouseUp stays at seq + 8, so the seq + 12 spacing described above the calls still holds and none of the literals there have to move. The handlers and the helper are private, so their signatures can change without affecting other code. The two summaries that mention a per-field handler and the four repeats do need rewording.

A component test should pin the drop per field: for each of the five inputs, start a drag with a distinct value, raise MouseUp on that input, and check that only the matching input property changed and that the drag has ended. Two more cases should cover a MouseUp without a drag, which leaves the state alone, and a drag with a null value, which leaves both the state and the active drag alone. Those cases would hold for the present handlers as well, which makes them a fair check that the behaviour is preserved.

@@ -102,15 +102,15 @@
 			// RenderVariableField takes sequence numbers seq through seq+11, so the next literal
 			// must be seq+12 (25 → 37, 38 → 50, and so on); changing the helper's frame count
 			// means shifting these numbers.
-			RenderVariableField(builder, 25, "Weight Veh 1 (lbs)", "w1", state.W1, v => state.W1 = v, OnDropW1);
+			RenderVariableField(builder, 25, "Weight Veh 1 (lbs)", "w1", state.W1, v => state.W1 = v);
 			builder.AddMarkupContent(37, "\n            ");
-			RenderVariableField(builder, 38, "Weight Veh 2 (lbs)", "w2", state.W2, v => state.W2 = v, OnDropW2);
+			RenderVariableField(builder, 38, "Weight Veh 2 (lbs)", "w2", state.W2, v => state.W2 = v);
 			builder.AddMarkupContent(50, "\n            ");
-			RenderVariableField(builder, 51, "Pre-Impact Speed Veh 2 (mph)", "V2", state.V2, v => state.V2 = v, OnDropV2);
+			RenderVariableField(builder, 51, "Pre-Impact Speed Veh 2 (mph)", "V2", state.V2, v => state.V2 = v);
 			builder.AddMarkupContent(63, "\n            ");
-			RenderVariableField(builder, 64, "Post-Impact Speed Veh 1 (mph)", "V3", state.V3, v => state.V3 = v, OnDropV3);
+			RenderVariableField(builder, 64, "Post-Impact Speed Veh 1 (mph)", "V3", state.V3, v => state.V3 = v);
 			builder.AddMarkupContent(76, "\n            ");
-			RenderVariableField(builder, 77, "Post-Impact Speed Veh 2 (mph)", "V4", state.V4, v => state.V4 = v, OnDropV4);
+			RenderVariableField(builder, 77, "Post-Impact Speed Veh 2 (mph)", "V4", state.V4, v => state.V4 = v);
 			builder.CloseElement();
 
 			builder.AddMarkupContent(89, "\n        ");
@@ -281,10 +281,10 @@
 
 		/// <summary>
 		/// Renders one labelled DecimalInput with its symbol. Typed values pass through setValue,
-		/// and then Formulate runs. The MouseUp callback carries the field's drop handler, so
-		/// releasing a dragged variable over the input fills it in.
-		/// </summary>
-		private void RenderVariableField(RenderTreeBuilder builder, int seq, string label, string symbol, decimal value, Action<decimal> setValue, Action<MouseEventArgs> onDrop)
+		/// and then Formulate runs. The MouseUp callback hands the same setValue to ApplyDrop, so
+		/// releasing a dragged variable over the input fills in the same property as typing.
+		/// </summary>
+		private void RenderVariableField(RenderTreeBuilder builder, int seq, string label, string symbol, decimal value, Action<decimal> setValue)
 		{
 			builder.OpenElement(seq, "div");
 			builder.AddAttribute(seq + 1, "class", "field");
@@ -296,7 +296,7 @@
 			// setValue is a lambda that writes one state property; Formulate is called after it so
 			// V1 sees the new value.
 			builder.AddComponentParameter(seq + 7, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => { setValue(v); Formulate(); }));
-			builder.AddComponentParameter(seq + 8, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, onDrop));
+			builder.AddComponentParameter(seq + 8, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDrop(setValue)));
 			builder.AddComponentParameter(seq + 9, "AriaLabel", label);
 			builder.CloseComponent();
 			builder.AddContent(seq + 10, " ");
@@ -355,56 +355,20 @@
 
 		/// <summary>
 		/// A drop counts only while a drag is active and carries a value. If the value is null, the
-		/// method returns before EndDrag, so the drag stays active. The other four drop handlers
-		/// repeat this logic and differ only in the property they set.
-		/// </summary>
-		private void OnDropW1(MouseEventArgs e)
+		/// method returns before EndDrag, so the drag stays active. All five fields share this
+		/// method; setValue writes the state property of the field that was dropped on.
+		/// </summary>
+		private void ApplyDrop(Action<decimal> setValue)
 		{
 			if (!dragService.IsDragging) return;
 			var v = dragService.CurrentValue;
 			if (v is null) return;
-			state.W1 = v.Value;
+			setValue(v.Value);
 			// The drag is ended only after the value has been stored, and V1 is recomputed
 			// afterwards.
 			dragService.EndDrag();
 			Formulate();
 		}
-		private void OnDropW2(MouseEventArgs e)
-		{
-			if (!dragService.IsDragging) return;
-			var v = dragService.CurrentValue;
-			if (v is null) return;
-			state.W2 = v.Value;
-			dragService.EndDrag();
-			Formulate();
-		}
-		private void OnDropV2(MouseEventArgs e)
-		{
-			if (!dragService.IsDragging) return;
-			var v = dragService.CurrentValue;
-			if (v is null) return;
-			state.V2 = v.Value;
-			dragService.EndDrag();
-			Formulate();
-		}
-		private void OnDropV3(MouseEventArgs e)
-		{
-			if (!dragService.IsDragging) return;
-			var v = dragService.CurrentValue;
-			if (v is null) return;
-			state.V3 = v.Value;
-			dragService.EndDrag();
-			Formulate();
-		}
-		private void OnDropV4(MouseEventArgs e)
-		{
-			if (!dragService.IsDragging) return;
-			var v = dragService.CurrentValue;
-			if (v is null) return;
-			state.V4 = v.Value;
-			dragService.EndDrag();
-			Formulate();
-		}
 
 		/// <summary>
 		/// Gives the same eight steps as the rendered breakdown, as label/content strings, but with
